Callers that need to know whether the property transfer price slip is showing its previous-submission tab must cast to the correction class and compare tabControl1.SelectedIndex with 1. The form should answer that question itself, for new and correction slips alike, so callers need not rely on tab order.

Today the new-submission class builds a single tab. The correction subclass only passes true to the protected constructor, which gives it two tabs in tabControl1: index 0 is the current submission and index 1 is the previous one. Nothing in these classes says which tab is showing. A caller elsewhere in the program already tests `(ActiveMdiChild as Table_YZRIUK_1).tabControl1.SelectedIndex == 1`. That caller has to know the subclass and that index 1 is the previous-submission tab. A plain new-submission form cannot be asked at all without a failing cast.

I will add a public virtual read-only property on Table_YZRIUK_0 that returns false, because a new submission has no previous-submission tab. Table_YZRIUK_1 overrides it to return `tabControl1.SelectedIndex == 1`. A caller holding either form as a Table_YZRIUK_0 then gets a correct answer. I considered a single property in the base class that looks at tabControl1. The single-tab form may not give that control the same meaning, so the base class should not read it, and an override keeps the tab-index knowledge in the class that creates the two tabs. Checking the form by its type would also work, but it would keep the cast that this change is meant to remove.

For a new-submission form the property is always false. For a correction form it is false while tab 0 is selected and true once tab 1 is selected. The existing caller keeps compiling and behaving the same, since tabControl1 and the class names stay as they are. It can move to the property later. The header comment says the correction class "only passes true", which stops being true, so I am rewording it. A test should cover all three cases: a new-submission form, a correction form on tab 0, and a correction form on tab 1.

@@ -2,7 +2,8 @@
  * Builds the property transfer price slip from row specification strings. Layout returns one tab's
  * rows, with column numbers raised by 100 for the previous-submission tab, and InitializeTyosyo3
  * turns them into the screen. Before calculation, the broker field on either tab goes through
- * RelationKFUDOU. The correction class only passes true to get both tabs.
+ * RelationKFUDOU. The correction class passes true to get both tabs and reports whether the
+ * previous-submission tab is the one showing.
  */
 using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
@@ -23,6 +24,12 @@
         protected Table_YZRIUK_0(DataManager dataManager_, bool isTeisei_)
         {
             InitializeTyosyo3(dataManager_, "YZRIUK1", true, Layout, isTeisei_);
+        }
+
+        /// <summary>前回提出分のタブが表示中か（新規の提出には前回提出分のタブがないので常に false）</summary>
+        public virtual bool IsPrevTabSelected
+        {
+            get { return false; }
         }
 
         /// <summary>入力区画の行（isPrev_ なら前回提出分：列番号 +100）</summary>
@@ -78,5 +85,11 @@
             : base(dataManager_, true)
         {
         }
+
+        /// <summary>tabControl1 で 1（前回提出分）が選ばれているか</summary>
+        public override bool IsPrevTabSelected
+        {
+            get { return tabControl1.SelectedIndex == 1; }
+        }
     }
 }
